Invoke-ListL3Vpns makes one request per server, so when a locale service has more L3 VPNs than fit on one page the caller gets only the first page and must rerun the cmdlet by hand with a Cursor value, separately for each connection. Please add an -All switch that returns every remaining page from each connection, one result object per page, starting at Cursor if one is given. If a server hands back a cursor that was already requested, stop paging that connection with a non-terminating error. Without the switch, requests and output must stay as they are.

ProcessSingleServer builds a client for one connection, calls ListL3Vpns once with the parameter values, writes the L3VpnListResult and returns. The comment above the call says so openly: there is no loop over pages, and any later page needs another invocation with a Cursor value. A script that wants the full list therefore has to read the cursor out of the result and call the cmdlet again itself, and a script that forgets to do so works on a partial list without any sign that it is partial.

It gets worse with more than one connection. The cmdlet queries every connection for each pipeline input, and the same Cursor parameter goes to all of them. A cursor handed out by one server probably means nothing to another, so a caller cannot continue two listings with a single second invocation. The loop has to live where the connection is known, which is inside ProcessSingleServer, and each connection has to keep its own position.

I make this opt-in through a switch named All. Following pages by default would change the number of requests and the number of objects that existing scripts receive, and someone who passes PageSize to look at a few entries would suddenly get everything. The parameter gets no Position, so the positional slots up to SortBy at 8 keep their meaning. It also takes no pipeline value: whether to walk the whole listing is a decision about the invocation, not about an individual input object. The cmdlet is registered by its type as Invoke-ListL3Vpns, and neither the class name nor the cmdlet name changes, so that registration is unaffected.

For the output I considered merging all pages into one L3VpnListResult, which would keep the count at one object per connection. That means holding everything in memory until the last page arrives and inventing values for the result's own cursor and any count it carries. Writing each page as it comes is simpler, streams into the pipeline, and hands over exactly what the server said. The header comment promises one result per connection, so it has to state that this becomes one per page under All.

The position must be a local value and never be written back to the Cursor property. If I advanced the property, the second connection would start with the last cursor of the first, and a later pipeline input that does not bind Cursor could be affected as well. So the first request takes Cursor as bound, and the later ones take a local nextCursor. Both go through a small ListPage method, which keeps the nine-argument call in one place and guarantees that the filters, page size and sort order are identical on every page; changing them halfway through would make a cursor unreliable.

Take a locale service with five VPNs, PageSize 2 and no Cursor, where the server answers with cursors "c1", then "c2", then none. Today there is one request with a null cursor and one object holding two VPNs. With the new code and no switch that is still what happens. With All there are three requests, with null, "c1" and "c2", and three objects holding two, two and one VPNs. If the caller also passes Cursor "c1", the walk starts there and yields the last two pages only, which is the natural reading of giving both.

The loop ends when the returned cursor is null or empty. That relies on the server leaving it out on the last page, which is the usual contract but not something I want an unbounded loop to depend on entirely. I keep a set of the cursors already requested, seeded with the starting Cursor. Suppose the caller passes "c1" and the server answers with "c1" again: the first page is written, the Add call returns false, and paging ends after one request instead of repeating forever. The comparison is ordinal because a cursor is an opaque token.

That case should not be silent, because the listing may be incomplete. I report it with WriteError rather than by throwing, so the remaining connections still get their turn, and the connection goes along as the target object so the caller can tell which one misbehaved. An exception from ListL3Vpns itself is different: the present code does not catch it, and I leave it that way. Under All, pages already written stay written when a later request fails.

Two comments become untrue or misleading besides the header and the one above the call. The remark on the optional values says that all of them are passed on as they are, which no longer holds for Cursor after the first page. The one on PageSize should say that it sizes each page and does not cap the total, since someone combining it with All could expect a limit. I also rely on L3VpnListResult exposing a string Cursor property; given the Cursor argument that is very probable, but it has to be confirmed against the bindings when this is compiled.

Tests should pin down that without the switch, and with the switch set to false, there is exactly one request and one object even if the result carries a cursor. With the switch they should check the sequence of cursors sent, that the other arguments repeat unchanged, and that a single-page listing makes no extra request. Two connections with different cursors should show that each starts from the bound Cursor. A repeated cursor should give one error for that connection and still let the next one run.

@@ -1,8 +1,9 @@
 /*
  * Exposes a PowerShell cmdlet that lists the L3 VPNs under a Tier0Id and LocaleServiceId on each
- * resolved server connection and writes one L3VpnListResult per connection. Connections are
- * resolved once in BeginProcessing. ProcessRecord then queries every connection for each pipeline
- * input, passing the optional paging, filtering and sorting values through as given.
+ * resolved server connection and writes one L3VpnListResult per connection, or one per page when
+ * All is given. Connections are resolved once in BeginProcessing. ProcessRecord then queries every
+ * connection for each pipeline input, passing the optional paging, filtering and sorting values
+ * through as given. With All, only the cursor changes from one page request to the next.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Optional values are null when unset. Strings stay null, and the bool? and ulong? types let
     /// an omitted value be told apart from false or zero. All of them are passed to ListL3Vpns as
-    /// they are.
+    /// they are, except that with the All switch Cursor only selects the first page and later
+    /// requests use the cursor returned by the server.
     /// </summary>
     [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
     public string Cursor { get; set; }
@@ -44,7 +46,8 @@
     public string L3vpnSession { get; set; }
 
     /// <summary>
-    /// ulong? rejects negative input at binding; zero is allowed and forwarded as is.
+    /// ulong? rejects negative input at binding; zero is allowed and forwarded as is. The value
+    /// applies to each page and does not cap the total when All is given.
     /// </summary>
     [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
     public ulong? PageSize { get; set; }
@@ -54,6 +57,13 @@
 
     [Parameter(Mandatory = false, Position = 8, ValueFromPipelineByPropertyName = true)]
     public string SortBy { get; set; }
+
+    /// <summary>
+    /// Follows the returned cursor on each server until no page is left, and writes one
+    /// L3VpnListResult per page. Paging starts at Cursor when that is given.
+    /// </summary>
+    [Parameter(Mandatory = false)]
+    public SwitchParameter All { get; set; }
 
     [Parameter]
     [ValidateNotNullOrEmpty]
@@ -88,10 +98,41 @@
     {
       var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi(server.GetClient(), server.GetConfigucation(), null);
       
-      // The cmdlet makes one call per server and does not loop over pages; any later page needs
-      // another invocation with a Cursor value.
-      L3VpnListResult _resultAsL3VpnListResult = restClient.ListL3Vpns(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, L3vpnSession, PageSize, SortAscending, SortBy); 
+      // Without All the cmdlet makes one call per server; any later page then needs another
+      // invocation with a Cursor value.
+      L3VpnListResult _resultAsL3VpnListResult = ListPage(restClient, Cursor);
       WriteObject(_resultAsL3VpnListResult);
+
+      if (All)
+      {
+        WriteRemainingPages(server, restClient, _resultAsL3VpnListResult.Cursor);
+      }
+    }
+
+    private void WriteRemainingPages(IServerConnection server, EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi restClient, string nextCursor)
+    {
+      // The Cursor property is left alone, because every server has to start from the bound value.
+      var _requestedCursors = new HashSet<string>(StringComparer.Ordinal) { Cursor };
+
+      while (!string.IsNullOrEmpty(nextCursor))
+      {
+        // A cursor that comes back a second time would make the loop endless.
+        if (!_requestedCursors.Add(nextCursor))
+        {
+          var _message = string.Format(@"The server returned a paging cursor that was already requested. The list of L3 VPNs for Tier0Id '{0}' and LocaleServiceId '{1}' may be incomplete.", Tier0Id, LocaleServiceId);
+          WriteError(new ErrorRecord(new InvalidOperationException(_message), "L3VpnCursorRepeated", ErrorCategory.InvalidResult, server));
+          return;
+        }
+
+        L3VpnListResult _page = ListPage(restClient, nextCursor);
+        WriteObject(_page);
+        nextCursor = _page.Cursor;
+      }
+    }
+
+    private L3VpnListResult ListPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyL3VpnApi restClient, string pageCursor)
+    {
+      return restClient.ListL3Vpns(Tier0Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, L3vpnSession, PageSize, SortAscending, SortBy);
     }
   }
 }
